Custom fields configured for GrupoComercialCliente are handled in some paths and silently ignored in others. Normal reads, inserts and updates carry them. A bulk insert writes only the two key columns, so any custom values are lost. Refreshing an entity renews its keys but keeps the old custom values, and still marks it as unchanged.

Bulk insert should store the custom field values, and both refresh variants should pick them up. A refresh source that lacks a custom column must keep working and leave that value alone. Existing reads, inserts and updates should behave as before.

The entity has two fixed columns, IdGrupoComercial and IdCliente, plus a set of custom fields that comes from EntityTypeDescriptorProvider.GetCustomFields. Fill asks for that set and copies each field by its Campo name into CustomFields. Insert and Update ask for the same set and send one parameter per field. Those three agree with each other, so a row that is inserted, read and updated one at a time keeps its custom values.

BulkInsert does not agree with them. It builds a DataTable with exactly two columns, maps exactly two names and fills exactly two cells per row. Nothing there consults the custom field definitions. If the destination column is nullable, the copy succeeds and the value is simply gone, which is worse than an error because the caller has no sign of it. If the column refuses nulls and has no default, the copy fails for a value the entity was in fact holding.

The two RefreshEntity overloads have the mirror problem. Each assigns the keys and their Original counterparts and then calls AcceptChanges, never touching CustomFields. An entity comes out of a refresh declared clean while part of it is still the old state. The next Update then sends those old custom values as parameters, and presumably writes them over whatever the refresh was meant to bring in.

Take a custom field whose Campo is Zona and an entity with group 7, client C001 and Zona set to Norte. Under the present lines, the bulk row is 7 and C001, with no Zona column at all, so the table ends up with null or the column default. Under the new lines the DataTable has a third column named Zona, a mapping from Zona to Zona, and a cell holding Norte, so the server receives all three.

For the refresh, suppose that same entity holds Norte while the reader returns 7, C001 and Sur. Today CustomFields still answers Norte after the call, and AcceptChanges has run. With the new code the Zona column is found in the reader, Sur is stored before AcceptChanges, and a later Update sends Sur. The DataSet overload gives the same outcome from the first row of the first table.

The obvious shortcut is to paste the loop from Fill into the refresh methods and the loop from Insert into the bulk copy. I don't want that: the omission exists because each path carries its own private copy of the custom field handling, and two paths never got one. I prefer one region that owns the subject, with small private helpers for definitions, reading, refreshing, parameters and bulk columns. Fill, Insert and Update go through it too, so the next path has one place to look.

The helper that fetches the definitions returns an empty list when the provider returns null. Today the three callers each test for null and then loop; with an empty list the loop just does nothing, which is the same result. That lets every other helper iterate without repeating the test. Fill still fetches the definitions once before its read loop and passes them in, so the number of lookups per call does not grow with the number of rows.

Fill and the refresh need different answers to a missing column. Fill calls GetOrdinal for each field, which throws when the result set lacks it, and I keep that strictness because it exposes a procedure that has fallen behind the configuration. RefreshEntity, on the other hand, accepts a reader carrying only the keys today. Throwing there would break callers that work now, so the refresh looks for the column first and leaves the held value alone when it is absent.

IDataRecord has no way to ask whether a column exists without risking an exception, so I compare names across FieldCount, ignoring case. Catching the exception from GetOrdinal would be shorter, but it uses an exception for an expected situation. For the DataSet overload, Columns.Contains already answers the question, also without regard to case. A database null is stored as DBNull, exactly as Fill stores it, so a refreshed entity and a freshly read one look alike.

For the bulk columns I considered translating Utility.GetDbType into a CLR type for each DataColumn. It would need a conversion table that can drift from that method. Declaring the custom columns as object is simpler: the value goes into the cell as the entity holds it, and SqlBulkCopy converts it to the destination column's type. The cost is that a value of the wrong kind is rejected only when the copy runs, which is acceptable, since Insert also leaves that to the command.

An unset custom field needs care. I turn a null value into DBNull.Value before putting it in the row, and the new columns allow nulls by default. SqlBulkCopy replaces nulls with the column default unless KeepNulls is requested, so if the copy is created without that option, which I still have to check, an entity with no custom values ends up with the same stored row as today. The read itself uses the same CustomFields indexer that Insert uses without a guard, so it probably returns null for a name with no value; that is worth confirming too.

There is one condition on the data side. Bulk copy matches destination column names with exact case, whereas stored procedure parameters are usually forgiving. Campo therefore has to be spelled as the column is spelled in the table, and the column has to exist there under that name. Fill already reads the same name from result sets, so this is probably true, but a configuration differing only in case would now fail loudly in a bulk insert instead of losing data quietly. I accept that trade.

Insert and Update should not change in behaviour. The shared helper adds the same parameter name, the same DbType and the same value for each field, in the same order, after the key parameters. GrupoComercialClienteProviderBase derives from this class, and since every new method is private, nothing it inherits or exposes changes. The signatures of Fill, both RefreshEntity overloads and BulkInsert stay as they are.

The tests I want start with a bulk insert of an entity with a custom value, read back and compared, next to one with no custom value that must take the column default. Then a refresh from a DataTableReader with the custom column, which must replace the value, and one with only the keys, which must keep it and not throw. The DataSet overload gets the same pair. Finally, a Fill from a reader missing the column should still throw, so the strict and lenient behaviours don't blur together.

@@ -326,7 +326,7 @@
 		/// <returns>A <see cref="TList&lt;GrupoComercialCliente&gt;"/>.</returns>
 		public static TList<GrupoComercialCliente> Fill(IDataReader reader, TList<GrupoComercialCliente> rows)
 		{
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(GrupoComercialCliente));
+			TList<LineaTabla> customFields = GetCustomFieldDefinitions();
 			
 			// List-changed events are turned off while rows are added and turned back on at the
 			// end. If a read or cast throws partway through, they stay off.
@@ -347,15 +347,7 @@
 				c.IdCliente = (System.String)reader[1];
 				c.OriginalIdCliente = c.IdCliente;
 			
-				if (customFields != null)
-				{
-					foreach (LineaTabla lt in customFields)
-					{
-						// Each custom field is read by column name. A custom field missing from
-						// the result set makes GetOrdinal throw.
-						c.CustomFields[lt.Campo] = reader.GetValue(reader.GetOrdinal(lt.Campo));
-					}
-				}
+				ReadCustomFields(reader, c, customFields);
 				
 				c.AcceptChanges();
 				
@@ -387,6 +379,9 @@
 			entity.OriginalIdGrupoComercial = (System.Int32)reader["IdGrupoComercial"];
 			entity.IdCliente = (System.String)reader[1];
 			entity.OriginalIdCliente = (System.String)reader["IdCliente"];
+			// Custom fields are refreshed before AcceptChanges, so the entity is only marked as
+			// unchanged once it holds everything the reader offers.
+			RefreshCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -407,10 +402,165 @@
 			entity.OriginalIdGrupoComercial = (System.Int32)dataRow["IdGrupoComercial"];
 			entity.IdCliente = (System.String)dataRow["IdCliente"];
 			entity.OriginalIdCliente = (System.String)dataRow["IdCliente"];
+			RefreshCustomFields(dataRow, entity);
 			entity.AcceptChanges();
 		}
 		#endregion
 		
+		#region Custom Fields
+
+		/// <summary>
+		/// Gets the custom field definitions of the <see cref="GrupoComercialCliente"/> entity.
+		/// </summary>
+		/// <returns>The definitions, or an empty list when there are none.</returns>
+		private static TList<LineaTabla> GetCustomFieldDefinitions()
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(GrupoComercialCliente));
+			
+			if (customFields == null)
+			{
+				return new TList<LineaTabla>();
+			}
+			
+			return customFields;
+		}
+
+		/// <summary>
+		/// Reads every custom field of an entity from the current row of a result set.
+		/// </summary>
+		/// <param name="record">The row to read from.</param>
+		/// <param name="entity">The entity that receives the values.</param>
+		/// <param name="customFields">The custom field definitions.</param>
+		private static void ReadCustomFields(IDataRecord record, GrupoComercialCliente entity, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				// Each custom field is read by column name. A custom field missing from
+				// the result set makes GetOrdinal throw.
+				entity.CustomFields[lt.Campo] = record.GetValue(record.GetOrdinal(lt.Campo));
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the custom fields of an entity from the current row of a result set.
+		/// </summary>
+		/// <remarks>
+		/// A custom field missing from the result set keeps the value the entity already holds.
+		/// </remarks>
+		/// <param name="record">The row to read from.</param>
+		/// <param name="entity">The entity to refresh.</param>
+		private static void RefreshCustomFields(IDataRecord record, GrupoComercialCliente entity)
+		{
+			foreach (LineaTabla lt in GetCustomFieldDefinitions())
+			{
+				int ordinal = FindOrdinal(record, lt.Campo);
+				
+				if (ordinal >= 0)
+				{
+					entity.CustomFields[lt.Campo] = record.GetValue(ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the custom fields of an entity from a <see cref="DataRow"/>.
+		/// </summary>
+		/// <remarks>
+		/// A custom field missing from the table keeps the value the entity already holds.
+		/// </remarks>
+		/// <param name="dataRow">The row to read from.</param>
+		/// <param name="entity">The entity to refresh.</param>
+		private static void RefreshCustomFields(DataRow dataRow, GrupoComercialCliente entity)
+		{
+			foreach (LineaTabla lt in GetCustomFieldDefinitions())
+			{
+				if (dataRow.Table.Columns.Contains(lt.Campo))
+				{
+					entity.CustomFields[lt.Campo] = dataRow[lt.Campo];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a column by name, ignoring case.
+		/// </summary>
+		/// <param name="record">The row whose columns are searched.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The position of the column, or -1 when there is no such column.</returns>
+		private static int FindOrdinal(IDataRecord record, string columnName)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds one input parameter per custom field to an insert or update command.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">The entity that holds the values.</param>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, GrupoComercialCliente entity)
+		{
+			foreach (LineaTabla lt in GetCustomFieldDefinitions())
+			{
+				// Every custom field is sent as a parameter named "@" followed by its Campo
+				// value. The stored procedure must accept a parameter for each one.
+				database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one column per custom field to the table used for a bulk insert.
+		/// </summary>
+		/// <param name="dataTable">The table that receives the columns.</param>
+		/// <param name="customFields">The custom field definitions.</param>
+		private static void AddCustomFieldColumns(DataTable dataTable, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				// The columns are untyped: SqlBulkCopy converts each value to the type of the
+				// destination column.
+				dataTable.Columns.Add(lt.Campo, typeof(System.Object));
+			}
+		}
+
+		/// <summary>
+		/// Maps every custom field to the destination column of the same name.
+		/// </summary>
+		/// <param name="bulk">The bulk copy that receives the mappings.</param>
+		/// <param name="customFields">The custom field definitions.</param>
+		private static void AddCustomFieldMappings(SqlBulkCopy bulk, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				bulk.ColumnMappings.Add(lt.Campo, lt.Campo);
+			}
+		}
+
+		/// <summary>
+		/// Writes the custom field values of an entity to a row of the bulk insert table.
+		/// </summary>
+		/// <param name="row">The row that receives the values.</param>
+		/// <param name="entity">The entity that holds the values.</param>
+		/// <param name="customFields">The custom field definitions.</param>
+		private static void WriteCustomFields(DataRow row, GrupoComercialCliente entity, TList<LineaTabla> customFields)
+		{
+			foreach (LineaTabla lt in customFields)
+			{
+				// A field without a value is written as a database null.
+				row[lt.Campo] = entity.CustomFields[lt.Campo] ?? DBNull.Value;
+			}
+		}
+
+		#endregion
+
 		#region DeepLoad
 
 		/// <summary>
@@ -625,6 +775,8 @@
 		#region BulkInsert
 		/// <summary>
 		/// Bulk inserts a collection of GrupoComercialCliente objects. Uses the SqlBulkCopy class.
+		/// Custom fields are written too, so the destination table must have a column named
+		/// exactly as each of them.
 		/// </summary>
 		/// <remarks>
 		/// Uses the SqlBulkCopy class available in Framework v2.0 and up.
@@ -673,11 +825,15 @@
 			DataColumn IdCliente = dataTable.Columns.Add("IdCliente", typeof(System.String));
 			IdCliente.AllowDBNull = false;
 			
+			TList<LineaTabla> customFields = GetCustomFieldDefinitions();
+			AddCustomFieldColumns(dataTable, customFields);
+			
 			
 
 			// Add column mappings
 			bulk.ColumnMappings.Add("IdGrupoComercial","IdGrupoComercial");
 			bulk.ColumnMappings.Add("IdCliente","IdCliente");
+			AddCustomFieldMappings(bulk, customFields);
 						
 			// Write datarows
 			foreach (GrupoComercialCliente entity in entities)
@@ -690,6 +846,7 @@
 					
 					row["IdGrupoComercial"] = entity.IdGrupoComercial;
 					row["IdCliente"] = entity.IdCliente;
+					WriteCustomFields(row, entity, customFields);
 					
 					
 					dataTable.Rows.Add(row);
@@ -738,17 +895,7 @@
 						
 			database.AddInParameter(commandWrapper, "@IdGrupoComercial", DbType.Int32, entity.IdGrupoComercial);
 			database.AddInParameter(commandWrapper, "@IdCliente", DbType.String, entity.IdCliente);
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(GrupoComercialCliente));
-			
-			if (customFields != null)
-			{
-				foreach (LineaTabla lt in customFields)
-				{
-					// Every custom field is sent as a parameter named "@" followed by its Campo
-					// value. The insert procedure must accept a parameter for each one.
-					database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
@@ -793,15 +940,7 @@
 			database.AddInParameter(commandWrapper, "@OriginalIdGrupoComercial", DbType.Int32, entity.OriginalIdGrupoComercial);
 			database.AddInParameter(commandWrapper, "@IdCliente", DbType.String, entity.IdCliente);
 			database.AddInParameter(commandWrapper, "@OriginalIdCliente", DbType.String, entity.OriginalIdCliente);
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(GrupoComercialCliente));
-			
-			if (customFields != null)
-			{
-				foreach (LineaTabla lt in customFields)
-				{
-					database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
